When a chained bundle ends up without a payload ID, the build log often gives no reason. A failed bundle extraction returns silently. A missing provider key is logged, but nothing says how to get an ID anyway. A content-GUID ID never says which environment setting chose it. Near misses in either setting fall back to the provider key, such as a listed file name with a leading space or a strategy value wrapped in spaces, and only the global one gets a vague warning. The log should explain each of these outcomes so a misconfigured build can be diagnosed from the log alone.

The constructor opens the payload with a `BundleUnbinder`. If `Extract()` returns false, it returns straight away. That leaves `ID` as `Guid.Empty` and the attribute list empty, and writes nothing to the log. `BundleMain` reacts to that empty ID by treating the file as a plain EXE. So a bundle that fails to unpack quietly changes how it is packaged, and the log gives no sign of it. I want a warning on that return path that names the payload and its path and says that no ID or attributes are exported.

The strategy choice has a similar blind spot. The condition ORs the global `BB_PAYLOAD_ID_STRATEGY` check with the per-file `PAYLOAD_ID_CONTENT_GUID_STRATEGY_FILES` check. The resulting message only says "using 'ContentHashGuid' strategy". Someone reading the log cannot tell whether the global switch or the file list was responsible. I will split the condition into two booleans, `contentGuidFromGlobal` and `contentGuidFromFileList`. The second one is only evaluated when the first is false, which keeps today's short-circuit: the file list is still not read when the global setting already selects the content GUID. The message then names the setting that decided it.

The missing-provider-key branch already logs that the strategy cannot be used. It then returns with no ID and no attributes. A second line there should say that outcome plainly and name both settings that would produce an ID instead. That turns a dead end into an actionable message.

In `GetPayloadIdStrategyForFile`, entries are compared without trimming, and its own comment says so. Take the global setting unset, the list set to "a.exe; tool.exe", and a payload named "tool.exe". The split gives "a.exe" and " tool.exe". Neither equals "tool.exe", so the function returns ProviderKey and logs nothing. I will not change the matching rule, because that would change which IDs existing builds produce. Instead, when no exact match exists, I look for an entry whose trimmed form matches the file name. If one exists, I warn that it only matches after trimming and that ProviderKey is kept. For the example, the new log carries a warning naming the entry ' tool.exe' and payload 'tool.exe', and the strategy is still ProviderKey. A list of separators only, such as ";;", passes the blank check but splits to nothing. It currently falls back without comment, so it gets a warning too.

For `GetPayloadIdStrategy`, the invalid-value warning already exists. Today " contentHashGuid" produces "Invalid BB_PAYLOAD_ID_STRATEGY value ' contentHashGuid'. Falling back to 'ProviderKey'. Expected one of: providerKey, contentHashGuid." That reads as if the spelling were wrong. When the trimmed value equals one of the two accepted names, the warning will end with a sentence saying that the value has surrounding whitespace, which is not trimmed. For other bad values the message is unchanged, because the appended hint is empty. The return value is still ProviderKey either way, so the doc comment stays accurate.

The catch block currently logs only the path before `Environment.Exit(-1)`. `FileName` and `PayloadType` are both assigned before the `try`, so they can safely go into that message. The message will also state the exit code. That helps when the process ends abruptly in the middle of a list of payloads.

I considered moving these warnings into the caller. But only this class knows which setting matched, whether extraction failed, and whether the provider key was empty. Both `BundleMain` and `GetBundleInfo` in the layout code only see the resulting object. Nothing here changes `ID`, `Attributes` or the exit behaviour, so both callers get exactly what they get today. The warnings use the `LogLevel.Warn` overload the file already calls. `FirstOrDefault` comes from the `System.Linq` import that is already present.

A test should pin several cases. A list of "a.exe; tool.exe" with FileName "tool.exe" must still yield the provider-key ID and emit the trimming warning. ";;" must yield ProviderKey with its warning. A global value of " providerKey" must include the whitespace hint, while "bogus" must not. When both settings select the content GUID, the message must credit the global setting, and the file list must not be consulted.

@@ -77,17 +77,25 @@
                     // The using block disposes the unbinder on this early return as well.
                     if (!bundleUnbinder.Extract())
                     {
+                        ConsoleLogger.Logger.Write(LogLevel.Warn, $"Payload '{FileName}' could not be extracted as a WiX bundle from '{FilePath}'; no payload ID or attributes are exported.");
                         return;
                     }
                     var manifest = bundleUnbinder.GetManifest();
 
                     // Either setting is enough to select the content GUID; both are read from the
-                    // environment on each construction.
-                    if (GetPayloadIdStrategy() == PayloadIdStrategy.ContentHashGuid
-                        || GetPayloadIdStrategyForFile(FileName) == PayloadIdStrategy.ContentHashGuid)
+                    // environment on each construction. The file list is only consulted when the
+                    // global setting has not already selected the content GUID.
+                    bool contentGuidFromGlobal = GetPayloadIdStrategy() == PayloadIdStrategy.ContentHashGuid;
+                    bool contentGuidFromFileList = !contentGuidFromGlobal
+                        && GetPayloadIdStrategyForFile(FileName) == PayloadIdStrategy.ContentHashGuid;
+
+                    if (contentGuidFromGlobal || contentGuidFromFileList)
                     {
                         ID = GuidUtility.Create(FilePath);
-                        ConsoleLogger.Logger.Write($"Payload '{FileName}' exporting payload ID '{ID}' using '{PayloadIdStrategy.ContentHashGuid}' strategy.");
+                        string strategySource = contentGuidFromGlobal
+                            ? $"{PayloadIdStrategyVariableName} setting"
+                            : $"{PayloadIdContentGuidStrategyFilesVariableName} list";
+                        ConsoleLogger.Logger.Write($"Payload '{FileName}' exporting payload ID '{ID}' using '{PayloadIdStrategy.ContentHashGuid}' strategy (selected by {strategySource}).");
                     }
                     else
                     {
@@ -97,6 +105,7 @@
                         if (ID == Guid.Empty)
                         {
                             ConsoleLogger.Logger.Write($"Payload '{FileName}' cannot use '{PayloadIdStrategy.ProviderKey}' strategy because manifest ProviderKey is missing.");
+                            ConsoleLogger.Logger.Write($"Payload '{FileName}' exports no payload ID or attributes; set {PayloadIdStrategyVariableName} to contentHashGuid or list '{FileName}' in {PayloadIdContentGuidStrategyFilesVariableName} to use the '{PayloadIdStrategy.ContentHashGuid}' strategy instead.");
                             return;
                         }
 
@@ -115,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                ConsoleLogger.Logger.Write($"Bundle payload '{bundleFilePath}' info failed to load", ex);
+                ConsoleLogger.Logger.Write($"Bundle payload '{bundleFilePath}' (name '{FileName}', type '{PayloadType}') info failed to load; exiting with code -1", ex);
                 // Ends the process at once with code -1, unlike the MSI and MSP readers, which
                 // only set ExitCode.
                 Environment.Exit(-1);
@@ -141,11 +150,23 @@
             // split to nothing.
             if (payloadIdStrategyFileNames.Length == 0)
             {
+                ConsoleLogger.Logger.Write(LogLevel.Warn, $"{PayloadIdContentGuidStrategyFilesVariableName} value '{payloadIdStrategyFilesRaw}' lists no file names. Falling back to '{PayloadIdStrategy.ProviderKey}'.");
                 return PayloadIdStrategy.ProviderKey;
             }
 
             bool shouldUseContentGuid = payloadIdStrategyFileNames.Any(f =>
                 string.Equals(f, fileName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (!shouldUseContentGuid)
+            {
+                // Entries stay untrimmed; only report the near miss so the setting can be fixed.
+                string untrimmedMatch = payloadIdStrategyFileNames.FirstOrDefault(f =>
+                    string.Equals(f.Trim(), fileName, StringComparison.InvariantCultureIgnoreCase));
+                if (untrimmedMatch != null)
+                {
+                    ConsoleLogger.Logger.Write(LogLevel.Warn, $"{PayloadIdContentGuidStrategyFilesVariableName} entry '{untrimmedMatch}' matches payload '{fileName}' only after trimming whitespace; entries are not trimmed, so '{PayloadIdStrategy.ProviderKey}' is kept.");
+                }
+            }
 
             return shouldUseContentGuid ? PayloadIdStrategy.ContentHashGuid : PayloadIdStrategy.ProviderKey;
         }
@@ -173,7 +194,12 @@
                 return PayloadIdStrategy.ContentHashGuid;
             }
 
-            ConsoleLogger.Logger.Write(LogLevel.Warn, $"Invalid {PayloadIdStrategyVariableName} value '{payloadIdStrategyRaw}'. Falling back to '{PayloadIdStrategy.ProviderKey}'. Expected one of: providerKey, contentHashGuid.");
+            string trimmedStrategy = payloadIdStrategyRaw.Trim();
+            string whitespaceHint = string.Equals(trimmedStrategy, "providerKey", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(trimmedStrategy, "contentHashGuid", StringComparison.InvariantCultureIgnoreCase)
+                ? " The value has surrounding whitespace, which is not trimmed."
+                : string.Empty;
+            ConsoleLogger.Logger.Write(LogLevel.Warn, $"Invalid {PayloadIdStrategyVariableName} value '{payloadIdStrategyRaw}'. Falling back to '{PayloadIdStrategy.ProviderKey}'. Expected one of: providerKey, contentHashGuid.{whitespaceHint}");
             return PayloadIdStrategy.ProviderKey;
         }
 
